The run-time MIB test walks the whole interfaces table but compares almost none of it with snmpget: one physical address and the admin status label of interface 1. A wrong label, description or address on any other interface goes unnoticed. The tree built from the walk is checked along a single path, so a lost or misplaced variable elsewhere also passes. Check every interface's description, non-empty physical address and admin status label against snmpget, and every variable of the walk against the tree. A failure in the values should not hide one in the tree.

The walk fetches the whole interfaces table, but very little of it is examined. The present lines take the first variable named INTERFACES_IF_TABLE_IF_ENTRY_IF_PHYS_ADDRESS whose formatted value is not empty, plus the one at column 7, instance 1, and ask snmpget for those two. Every other row is read from the agent and then left out of that comparison.

That matters because the rows most likely to go wrong are not the ones sampled. Take an agent with two interfaces: lo at index 1, up and without an address, and eth0 at index 2, administratively down, with the address 02:42:ac:11:00:02. The present code asks for 1.3.6.1.2.1.2.2.1.6.2 and 1.3.6.1.2.1.2.2.1.7.1. If ValueName gave the wrong label for the value 2, the test would still pass, because it only looks at the status of lo.

With the new lines the same agent gets three snmpget calls: one for the descriptions at .1.2.1 and .1.2.2, one for the address at .1.6.2, and one for the labels at .1.7.1 and .1.7.2. The last should print up and then down, and both are compared with ValueName in that order. A wrong label for down now fails on the second element.

The address keeps its special treatment. snmpget drops the leading zero of small octets, so it prints 2:42:ac:11:0:2 where FormatValue gives 02:42:ac:11:00:02. The present code pads each octet of the first output line only, since that is where the single address sits. I apply the same padding to every line of the address output, and because addresses have their own call, it never touches a description that happens to contain a colon.

Rows without an address stay out of that comparison, as they do today. Including them would be awkward: splitting an empty line at the colons gives one empty part, which pads to 00, while FormatValue gives an empty string. Trimming the output could also swallow an empty first or last line and shift the rest. Filtering on the formatted length avoids both, and Assert.NotEmpty keeps the present demand that at least one interface has an address.

Comparing whole columns brings the risk of passing on too few rows. A column that came back short would simply be compared with a short snmpget answer. So I require the descriptions and the statuses to cover the same interface indexes, and I require index 1 among the statuses, which the direct lookup at .1.7.1 guarantees now. The address rows also keep their check on the parsed definition's name, since I now select them by id and not by that name.

I select a column by the id prefix, with the trailing dot included. Without that dot, column 2 would also match ids in columns 20 and 21, and column 1 would match everything from 10 to 19. Selecting by id also means a wrong definition name shows up as a failed assertion on that name, not as a row that is silently not found.

I choose these three columns on purpose. The octet and packet counters move between the walk and the snmpget call, so comparing them would make the test flaky. The operational status can change by itself as well. Descriptions, addresses and admin status normally hold still for the length of a test. An interface that disappears between the walk and the snmpget call would still cause a failure, but the present code has the same exposure for the rows it samples.

One snmpget call per column is a little slower than one call for everything, but it keeps each answer aligned with one array and keeps the requests small. The alternative of running snmpwalk beside the walk would need its own matching of rows to ids. Passing our own ids to snmpget gives the answer in the order I asked, so plain sequence equality is enough and does not depend on how the table orders its values.

The tree has the same weakness. The present assertions follow one path, from the table root through the entry and the second column to the first instance, and check that its Tag formats to lo. If Populate dropped the last row of a column, or hung a variable under the wrong column, that path would still look right. I leave those assertions in place, because they spell out the exact texts, and add checks over all leaves.

The leaf check compares the ids held in the Tags with the ids of the walk, both sorted ordinally. That catches a missing variable, a duplicate and a stray one without assuming the table's order. Then each leaf's text must be its variable's id followed by the definition name in parentheses, and the id must lie below the id shown by its parent node. With the two-interface agent, a leaf for .1.7.2 placed under the .1.6 column fails that last check even though the set of ids is complete.

I also move the tree into a test of its own. At present it runs after the snmpget comparison, so a formatting error stops the method before the tree is built, and one failure hides the other. Both tests need the modules parsed and the table walked, so that becomes a shared helper with the same modules, version, community and arguments as now. The table is then walked before sysName is requested, which should make no difference, as they are independent reads.

The cost is a second parse and a second walk, which I accept for separate failures. The opening comment describes the comparison and calls the dialog's test the second one, which stops being true, so it changes too. The checks that should hold afterwards are these: every description, non-empty address and status label agrees with snmpget, and every walked variable appears exactly once in the tree, under its own column.

@@ -1,8 +1,10 @@
 /*
  * Parses standard MIB modules into a Manager's Mib, reads sysName and the interfaces table from
- * the NetSnmp fixture's agent, and compares the parsed names, formatted values and labels with
- * what snmpget prints from the same MIB files. Building the TreeView and driving the dialog run
- * inside the Display's Run. The second test feeds the CompileMib dialog three standard modules
+ * the NetSnmp fixture's agent, and compares every interface's description, physical address and
+ * admin status label with what snmpget prints from the same MIB files. Another test fills a
+ * TreeView from the same walk and checks that each variable is a leaf under its own column.
+ * Building the TreeView and driving the dialog run inside the Display's Run. The last test feeds
+ * the CompileMib dialog three standard modules
  * plus a file with an undefined parent, clicks compile, then checks the status list, the generated
  * Visual Basic file and GeneratedFiles. Its temp directory is removed in finally even when an
  * assertion fails.
@@ -27,6 +29,8 @@
 	public class MibRuntimeTests
 	{
 		const string IfTable = "1.3.6.1.2.1.2.2";
+		// Columns of the table's entry whose values hold still between the walk and snmpget.
+		const int IfDescr = 2, IfPhysAddress = 6, IfAdminStatus = 7;
 		static readonly IPEndPoint Agent = new IPEndPoint(IPAddress.Loopback, NetSnmp.AgentPort);
 		readonly NetSnmp host;
 		readonly Display display = new Display();
@@ -38,13 +42,40 @@
 
 		enum NodeName { SysName }
 
+		/// <summary>Parses the standard modules into the manager's Mib and walks the interfaces table.</summary>
+		static VariableList WalkInterfaces(Manager manager, SnmpSocket socket)
+		{
+			MibTests.Parse(manager.Mib, "SNMPv2-SMI", "SNMPv2-TC", "SNMPv2-MIB", "IF-MIB");
+			return socket.Walk(IfTable, SnmpVersion.Two, "public", null, Agent, 1);
+		}
+
+		/// <summary>The variables of one column, one for each interface.</summary>
+		static Variable[] Column(VariableList table, int column)
+		{
+			// The closing dot keeps column 2 from matching columns 20 and up.
+			string prefix = IfTable + ".1." + column + ".";
+			return table.Values.Where(v => v.Id.StartsWith(prefix, StringComparison.Ordinal)).ToArray();
+		}
+
+		/// <summary>The interface index a variable of the table belongs to.</summary>
+		static string Instance(Variable variable)
+		{
+			return variable.Id.Substring(variable.Id.LastIndexOf('.') + 1);
+		}
+
+		/// <summary>What snmpget prints for the variables, one line each, in the order given.</summary>
+		string[] Shown(Variable[] variables)
+		{
+			return host.Tool("snmpget", "-M " + MibTests.Mibs + " -m ALL -Oqv -v2c -c public 127.0.0.1:" + NetSnmp.AgentPort + " " + string.Join(" ", variables.Select(v => v.Id))).Trim().Split('\n');
+		}
+
 		[Fact]
 		public void ParsedNodesNameFormatAndLabelWhatAnAgentReturns()
 		{
 			using (Manager manager = new Manager())
 			using (SnmpSocket socket = new SnmpSocket(manager))
 			{
-				MibTests.Parse(manager.Mib, "SNMPv2-SMI", "SNMPv2-TC", "SNMPv2-MIB", "IF-MIB");
+				VariableList table = WalkInterfaces(manager, socket);
 				GetMessage get = new GetMessage { Version = SnmpVersion.Two, Community = "public" };
 				get.Variables.Add(manager.Mib.CreateVariable(NodeName.SysName));
 				Variable sysName = socket.GetResponse(get, Agent).Variables[0];
@@ -52,19 +83,31 @@
 				// reply's variable carries the parsed definition's name.
 				Assert.Equal(new object[] { "1.3.6.1.2.1.1.5.0", "SysName" }, new object[] { sysName.Id, sysName.Definition.Name });
 
-				VariableList table = socket.Walk(IfTable, SnmpVersion.Two, "public", null, Agent, 1);
-				// Takes the first physical-address row whose formatted value is not empty, since
-				// rows with no address format to an empty string.
-				Variable mac = table.Values.First(v => v.Definition.Name == "INTERFACES_IF_TABLE_IF_ENTRY_IF_PHYS_ADDRESS" && v.FormatValue().Length > 0);
-				// Column 7 of the entry, instance 1, is ifAdminStatus for interface index 1, whose
-				// ValueName gives the enumeration label.
-				Variable admin = table[IfTable + ".1.7.1"];
-				// net-snmp, reading the same MIB files, shows the same octets (an octet below 0x10 with one hex digit) and label.
-				string[] shown = host.Tool("snmpget", "-M " + MibTests.Mibs + " -m ALL -Oqv -v2c -c public 127.0.0.1:" + NetSnmp.AgentPort + " " + mac.Id + " " + admin.Id).Trim().Split('\n');
+				Variable[] descriptions = Column(table, IfDescr), admins = Column(table, IfAdminStatus);
+				// Rows with no address format to an empty string and are left out.
+				Variable[] addresses = Column(table, IfPhysAddress).Where(v => v.FormatValue().Length > 0).ToArray();
+				// Missing rows must not let the comparisons below pass.
+				Assert.NotEmpty(addresses);
+				Assert.Contains("1", admins.Select(v => Instance(v)));
+				Assert.Equal(descriptions.Select(v => Instance(v)), admins.Select(v => Instance(v)));
+				Assert.All(addresses, v => Assert.Equal("INTERFACES_IF_TABLE_IF_ENTRY_IF_PHYS_ADDRESS", v.Definition.Name));
+
+				// net-snmp, reading the same MIB files, shows the same text, octets and label for every interface.
+				Assert.Equal(Shown(descriptions), descriptions.Select(v => v.FormatValue()));
 				// snmpget drops the leading zero of small octets, so padding each part turns, for
 				// example, "0:1a" into "00:1a" to match FormatValue.
-				shown[0] = string.Join(":", shown[0].Split(':').Select(octet => octet.PadLeft(2, '0')));
-				Assert.Equal(shown, new[] { mac.FormatValue(), admin.ValueName });
+				Assert.Equal(Shown(addresses).Select(line => string.Join(":", line.Split(':').Select(octet => octet.PadLeft(2, '0')))), addresses.Select(v => v.FormatValue()));
+				Assert.Equal(Shown(admins), admins.Select(v => v.ValueName));
+			}
+		}
+
+		[Fact]
+		public void PopulatedTreeHoldsEveryVariableOfTheWalk()
+		{
+			using (Manager manager = new Manager())
+			using (SnmpSocket socket = new SnmpSocket(manager))
+			{
+				VariableList table = WalkInterfaces(manager, socket);
 
 				display.Run(() =>
 				{
@@ -78,6 +121,18 @@
 					// Each leaf's Tag holds its Variable, and the first interface's description is
 					// expected to be lo.
 					Assert.Equal("lo", ((Variable)descr.Nodes[0].Tag).FormatValue());
+
+					// The leaves of all columns together hold the walk's variables, each exactly once.
+					TreeNode[] leaves = tree.Nodes[0].Nodes[0].Nodes.Cast<TreeNode>().SelectMany(column => column.Nodes.Cast<TreeNode>()).ToArray();
+					Assert.Equal(table.Values.Select(v => v.Id).OrderBy(id => id, StringComparer.Ordinal),
+						leaves.Select(leaf => ((Variable)leaf.Tag).Id).OrderBy(id => id, StringComparer.Ordinal));
+					Assert.All(leaves, leaf =>
+					{
+						Variable held = (Variable)leaf.Tag;
+						Assert.Equal(held.Id + " (" + held.Definition.Name + ")", leaf.Text);
+						// A node's text starts with its id, so the parent must be the variable's own column.
+						Assert.StartsWith(leaf.Parent.Text.Split(' ')[0] + ".", held.Id);
+					});
 				});
 			}
 		}
